When a smithing attempt ends, the player should always get an accurate message and be able to try again. Today a failure that arrives with no smithing slot known is reported under whatever sits in inventory slot 0, and a result code the client does not recognise shows nothing and leaves smithing blocked. Failures should never name an unrelated item, and unrecognised results should be reported with their code.

RevBeatResult starts BeatIdx and BeatLv at 0, and the comment above them admits that the failure branch leans on that: with no shop form open, it goes on to read the inventory slot at index 0. The message is then built from Thing[0], so the player is told that some item failed although nothing ties that item to the request. The second gap is at the bottom of the switch. It ends after code 8, and the comment there says that any unlisted code leaves IsSendBeat set, which blocks further DoBeating calls. Nothing is shown either, so from the player's side smithing simply stops responding.

For the failure branch I treat index 0 as "slot unknown" and show a plain 鍛造失敗 before anything touches Thing. I could return early when the form is missing, but the attempt really has failed and the player should still hear about it, and an early return could also skip whatever the branch does after the message. Remembering the slot at the time of sending would allow the real name to be shown, but it needs new state kept in step with the request. Leaving out a name that cannot be trusted is enough to stop the misleading text.

For unlisted codes I add a default branch that clears IsSendBeat and shows the numeric code. Guessing that an unknown code means failure would be wrong, so the text only says the result is abnormal. The cost is that a future code meant as an interim notice would release the flag early and allow a second request. I accept that, because the alternative is a block that no unlisted code ever lifts. If the server does send such a notice, it deserves its own case.

Take a failure with no shop form open. At present BeatIdx is 0, and if Thing[0].BeatLv is also 0 the message is the name of the item in slot 0 in brackets followed by 鍛造失敗; with the change it is just 鍛造失敗. With BeatIdx 5 and a BeatLv of 0, the bracketed name of slot 5 still appears as now. Take result code 9: at present no case matches, nothing is displayed and IsSendBeat stays true. Afterwards the player sees 鍛造結果異常,代碼:9 and IsSendBeat is false.

An unknown code may carry further bytes whose layout the client cannot know, so the default branch leaves them unread, just as they are left today. Both comments that describe the old behaviour become false and have to be reworded. A test should pin down that a failure at index 0 never reads Thing, that a failure at a nonzero index keeps its named message at level 0 and above, and that an unlisted code both reports its number and lets the next smithing request through.

@@ -328,8 +328,8 @@
 	///  精煉結果
 	/// </summary>
 	public void RevBeatResult(string strPacket, ref int iPos) {
-		// Both start at 0, and case 2 relies on this when no shop form is open, because it then
-		// reads the inventory slot at index 0.
+		// Both start at 0, and case 2 relies on this when no shop form is open: an index that is
+		// still 0 there means the slot is unknown, so the failure message names no item.
 		byte BeatIdx		= 0;
 		byte BeatLv			= 0;
 
@@ -366,7 +366,11 @@
 				}
                 
 				//沒有鍛造前提示
-				if( WL.InGamePlayer.Thing[BeatIdx].BeatLv == 0 ) {
+				if( BeatIdx == 0 ) {
+					// The slot is unknown, and naming the item at index 0 would blame an item that
+					// has nothing to do with the request.
+					UIHandle.AC_shortMsgForm.showMsg("鍛造失敗", 3.0f);
+				} else if( WL.InGamePlayer.Thing[BeatIdx].BeatLv == 0 ) {
                 	UIHandle.AC_shortMsgForm.showMsg("[" + ItemData.GetName(WL.InGamePlayer.Thing[BeatIdx].ID)+"]鍛造失敗", 3.0f);
 				} else {
                 	UIHandle.AC_shortMsgForm.showMsg("[" + ItemData.GetName(WL.InGamePlayer.Thing[BeatIdx].ID)+"+"+WL.InGamePlayer.Thing[BeatIdx].BeatLv+"]鍛造失敗", 3.0f);
@@ -414,11 +418,17 @@
                 UIHandle.AC_shortMsgForm.showMsg("強化失敗", 3.0f);
                 IsSendBeat = false;
                 break;
-			// Codes 7 and 8 are handled the same way. Any code not listed leaves IsSendBeat set,
-			// which blocks further DoBeating calls.
+			// Codes 7 and 8 are handled the same way.
 			case 8:		// 強化失敗
                 UIHandle.AC_shortMsgForm.showMsg("強化失敗", 3.0f);
                 IsSendBeat = false;
+				break;
+			// A code not listed above still ends the pending request; otherwise IsSendBeat would
+			// stay set and block every further DoBeating call. The code is shown so that the player
+			// can pass it on. Any data after the code has an unknown layout and is left unread.
+			default:	// 未知的結果
+				IsSendBeat = false;
+				UIHandle.AC_shortMsgForm.showMsg(string.Format("鍛造結果異常,代碼:{0:D}", exType), 3.0f);
 				break;
         }
 	}
